Looking up an evolution price by character rank only works when the CSV has a row for that exact rank. Rows are often defined only at the ranks where the price changes, and every rank in between then finds nothing. Callers have to probe rank after rank downward themselves. The master should offer a lookup that returns the row with the highest loaded rank at or below the requested one. It should report nothing found when every loaded rank is higher or nothing is loaded. The existing exact-match lookup must behave as it does today.

Today `ReadMasterData` fills two dictionaries from the CSV: the inherited `masterData` keyed by ID and `rankDic` keyed by Rank. The only rank-based read is `TryGetMasterDataByRank`, which calls `rankDic.TryGetValue`. Its summary states the limit plainly: it matches the rank exactly and never falls back to a nearby rank. A dictionary cannot answer "which key is the largest one not above N" without scanning every key, so the class has no good way to offer that lookup.

The need comes from how price tables are usually written. A designer lists a price at ranks 1, 3 and 5 and expects ranks 2 and 4 to reuse the previous row. With only the exact lookup, a character at rank 4 gets false and a null row. A caller that wants the fallback would loop `rank`, `rank - 1` and so on until something hits. That is wasteful and repeats the same logic in every caller.

I plan to keep a second index next to `rankDic`: a `List<int>` of the loaded ranks, sorted ascending. The new lookup does a `List<int>.BinarySearch` on it. The method returns a non-negative index on an exact hit. On a miss it returns the bitwise complement of the position of the first larger element. Stepping one back from that position gives the largest rank below the request. If that lands at -1, no loaded rank is at or below the request, and the method sets `data` to null and returns false, the same miss contract as the exact method. Once an index is found, the row comes from `rankDic[sortedRanks[index]]`, so both lookups hand back the same data objects.

The code suggests a couple of other ways to do this. One is to switch `rankDic` to a `SortedDictionary` or `SortedList`. That changes the type of a field that the rest of the class and its load path rely on. It would also still need a manual search, because neither type offers a floor lookup. Another is a linear scan over `rankDic.Keys` on every call. That is simple, but it is O(n) per lookup, while the sorted list costs one sort per load. The sorted list keeps `rankDic` and the exact method untouched. The only cost is one extra small list of ints.

The list has to follow the same lifecycle as the dictionaries. `ReadMasterData` already clears `rankDic` next to recreating `masterData`, with a comment saying both cover the same rows. I clear `sortedRanks` there too and widen that comment to cover the list. I fill the list only after the `foreach` over `csvDic.Values` has finished, just before `return true`, by calling `AddRange(this.rankDic.Keys)` and then `Sort()`. Building it in one step after the loop makes the sort run once. It also means that if a row throws the duplicate `ArgumentException` part way through, the list stays empty. Appending inside the loop would leave a half-built, unsorted list, and `BinarySearch` gives undefined results on unsorted data.

That choice has a visible side effect. After a load that stops on a duplicate, `rankDic` may still hold the rows added before the failing one. The exact lookup might find some of them, while the fallback lookup finds nothing. I am fine with that. A load that threw is not a state anyone should read prices from, and an empty answer is safer than a floor computed over a partial table. When `Utility.ConvertCSVToDictionary` fails, the method returns false. The list was already cleared at the top, so the fallback also finds nothing, which matches the header comment's claim that rank lookups find nothing until a load succeeds.

Ranks are unique by construction, because a duplicate Rank throws from `rankDic.Add`. So the sorted list has no repeated values, and `BinarySearch` on an exact hit cannot land on an ambiguous index. Negative or zero ranks need no special handling; they sort like any other int.

Worked examples, with a CSV holding rows at ranks 1, 3 and 5. A request for rank 4 returns false with null from `TryGetMasterDataByRank`. In the new lookup, `BinarySearch(4)` returns ~2, because 5 sits at index 2. Stepping back gives index 1, so the method returns true with the rank 3 row. A request for rank 3 hits index 1 directly and returns the same row as the exact lookup. A request for rank 9 gives ~3, then index 2, and returns the rank 5 row. A request for rank 0 gives ~0, which steps back to -1, so the method returns false with null. With nothing loaded, the empty list gives ~0 for any rank, and the result is false as well.

Beyond the new method and field, I also update the file's header comment and the exact method's summary so they point to the fallback, because readers will look there first. I leave the exact method's behaviour, the exception message text and the order of the two `Add` calls untouched. No caller needs to change. Since the class is sealed and the list is private, nothing outside can break its sorted invariant.

A test should load ranks 1, 3 and 5 and check a request below the lowest rank, exact hits, gaps and a request above the highest rank. It should also check that a second `ReadMasterData` with a different set of ranks drops the old ranks from the fallback. A further check should confirm that a load stopped by a duplicate Rank leaves the fallback returning false, and that a failed CSV conversion does the same.

One thing I still have to confirm is whether `ScmMaster` has another path that resets `masterData`, for example on destroy, without going through `ReadMasterData`. If so, `rankDic` already shares that gap, and the sorted list would simply share it too, with no new inconsistency.

@@ -3,6 +3,8 @@
  * keyed by Rank. ReadMasterData clears and rebuilds both. Every ID and every Rank must be unique,
  * or the load stops with an ArgumentException. TryGetMasterDataByRank reads only the rank
  * dictionary, so it finds nothing until a load has succeeded.
+ * A sorted list of the loaded ranks is also kept, so TryGetMasterDataByRankOrLower can return
+ * the row with the highest Rank that does not exceed the requested one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
                 /// </summary>
                 private Dictionary<int, CharaEvolutionPriceMasterData> rankDic =
                         new Dictionary<int, CharaEvolutionPriceMasterData>();
+
+                /// <summary>
+                /// 昇順に並べたランク一覧（下位ランクへのフォールバック検索用）
+                /// </summary>
+                private List<int> sortedRanks = new List<int>();
 
                 //--------------------------------------------------
                 CharaEvolutionPriceMaster() { }
@@ -55,9 +62,10 @@
                         // disappear.
                         base.masterData = createMasterData();		// メモリ削減のため都度生成する
                         base.masterData.Clear();
-                        // Cleared together with masterData so that both dictionaries cover the
-                        // same rows.
+                        // Cleared together with masterData so that both dictionaries and the
+                        // sorted rank list cover the same rows.
                         this.rankDic.Clear();
+                        this.sortedRanks.Clear();
 
                         Dictionary<int, string[]> csvDic;	// CSV 読み込み用データ
                         // When conversion fails, both dictionaries stay empty and the method
@@ -83,6 +91,10 @@
                                                     (typeof(CharaRankMasterData) + " Id=" + data.ID + " or Rank=" + data.Rank + " overlaped.", e);
                                         }
                                 }
+                                // Built only after every row went in, so a load that stops with
+                                // an ArgumentException leaves the list empty.
+                                this.sortedRanks.AddRange(this.rankDic.Keys);
+                                this.sortedRanks.Sort();
                                 return true;
                         }
                         return false;
@@ -90,10 +102,30 @@
 
                 /// <summary>
                 /// Matches the rank exactly, with no fallback to the nearest rank. On a miss it
-                /// returns false with data set to null.
+                /// returns false with data set to null. Use TryGetMasterDataByRankOrLower to fall
+                /// back to the nearest lower rank.
                 /// </summary>
                 public bool TryGetMasterDataByRank(int rank, out CharaEvolutionPriceMasterData data) {
                         return this.rankDic.TryGetValue(rank, out data);
                 }
+
+                /// <summary>
+                /// Returns the row with the highest Rank that does not exceed the given rank.
+                /// An exact match wins when present. When every loaded rank is above the given
+                /// rank, or nothing has been loaded, it returns false with data set to null.
+                /// </summary>
+                public bool TryGetMasterDataByRankOrLower(int rank, out CharaEvolutionPriceMasterData data) {
+                        int index = this.sortedRanks.BinarySearch(rank);
+                        if (index < 0) {
+                                // ~index is the position of the first rank above the given one.
+                                index = ~index - 1;
+                        }
+                        if (index < 0) {
+                                data = null;
+                                return false;
+                        }
+                        data = this.rankDic[this.sortedRanks[index]];
+                        return true;
+                }
         }
 }
